The strength of the bend in the directional curve is fixed: every handle length is scaled by the same built-in half. Someone who wants a softer or tighter curve has to rebuild it by hand. Let users pick the handle length from a few steps in the component's right-click menu, in every direction mode. The choice should support undo, be saved with the definition, and show beside the mode name under the component when it is not the usual half. Existing definitions, and code calling the drawing methods today, must keep their present curves.

Both OrganicDraw overloads multiply their handle length by uc, a private static readonly 0.5. In the point overload that gives c1 = (d1 - d2) * uc, and in the vector overload v1 = (x.Direction * v) * uc * v. Nothing outside the class can influence that factor, and SolveInstance passes only the line and something taken from the plane. The direction of the bend is therefore a choice, while its strength is not.

The factor has a very visible effect. Take a line from (0,0,0) to (10,0,10) with the direction along Z. Today the inner control points are (0,0,5) and (10,0,5). With a factor of 1 they become (0,0,10) and (10,0,0), and with 0.25 they become (0,0,2.5) and (10,0,7.5). The endpoints and the end tangent direction are the same in all three cases. What changes is how long the curve hugs the Z direction before it turns: a quarter of the way through the parameter range the present curve is at about z = 2.97, while a factor of 1 puts it at 4.375, with x about 1.56 in both.

The obvious alternative is another input on the component. That would allow a slider, but it also changes the parameter layout, which saved definitions probably store by position, so older files could complain when opened. A setting held by the component and stored under its own key avoids this. A file without the key simply means the usual half. The price is that the value cannot be driven by data, which I accept for something that is mostly a matter of taste.

I also consider a new direction mode that bends harder, and reject it. The mode number is wrapped with % 4, so a fifth entry would alter what 4 and -1 mean today, and strength is independent of direction anyway. Four directions times four strengths should not become sixteen modes.

For the range I look at travel along the chosen direction in the vector overload. With total travel D and factor s, the control values along that direction are 0, sD, (1 - s)D and D. For s above a third the slowest point is the middle, where the rate is proportional to 1 - s. Up to s = 1 the curve never runs backwards along the direction, and at exactly 1 it pauses once in the middle. Beyond that it doubles back. The steps 0.25, 0.50, 0.75 and 1.00 cover the useful span and stop at that limit.

The polar case uses the difference of two distances instead of a projection, but the factor enters in the same place. With From at (0,0,0), To at (10,0,0) and the point at (0,10,0), d1 is 10 and d2 about 14.14, so c1 is about -2.07 today. At a factor of 1 it is about -4.14, which moves the first inner control point from about (0,-2.07,0) to (0,-4.14,0). The sign is preserved because every step is positive, so a handle that points away from the point keeps doing so, only longer or shorter.

Some lines do not respond to the setting, and that is right. In the vector overload a line already running along the direction returns before any handle is computed. A line perpendicular to the direction has a zero projection, and two ends equally far from the polar point have a zero difference, so the handles stay zero at any factor. I leave those results alone, since the request is about strength and not about which lines bend.

The drawing methods are public and static, so other code probably calls them with two arguments. I keep both signatures and let them forward to three-argument versions with uc. An optional parameter would read more briefly, but it would replace the compiled signature, which breaks anything already built against it. Forwarding keeps the old arithmetic exactly: the same expressions run with the same 0.5.

Persistence needs care in one place. Undo in Grasshopper restores an object by reading back its earlier state, so Write always stores the factor, the default included, and Read starts from uc and replaces it only if the key is present. If Read merely left the field untouched when the key was missing, a component could hold on to a newer value than the state it is being restored to. Both methods still defer to the base class for everything else.

Choosing a step records an undo event before the field changes and then expires the solution so the curve is redrawn. Picking the step that is already ticked does nothing, which avoids an empty undo entry and a pointless recompute. The tick compares doubles with ==, which is safe here because all four steps are exact in binary.

A setting hidden in a menu is easy to forget, so the component message should reveal it. At the default the message remains just the mode name, as now. With another factor the number follows it, so X-Axis at three quarters reads "X-Axis 0.75" where the decimal separator is a point. The comments that speak of half the difference and half the projection also have to change, because they are then true only at the default factor.

A test should pin down that the two-argument calls and the three-argument calls with 0.5 give identical control points in both overloads. It should check the Z example at 1, expecting (0,0,10) and (10,0,0), and the polar example's first inner point near (0,-4.14,0). On the component side, a round trip through Write and Read should keep 0.75, and reading an archive without the key should give 0.5 even on a component that was set to something else. Whether the shared base class adds its own entries to the same menu still has to be checked, though calling the base method first should keep them.

@@ -2,11 +2,13 @@
  * Builds a cubic curve between a line's endpoints whose end tangents are bent toward a direction
  * taken from a plane: its X axis, its Y axis or its normal, or, by default, toward its origin
  * taken as a point. SolveInstance wraps the chosen index into range, shows the mode's name as the
- * component message and calls one of two OrganicDraw overloads. Each overload returns the plain
- * line when it already runs along the chosen direction, and otherwise passes control points to
- * Bezier.
+ * component message, followed by the handle scale when that is not the default, and calls
+ * OrganicDraw with a point or a vector. OrganicDraw returns the plain line when it already runs
+ * along the chosen direction, and otherwise passes control points to Bezier. The handle scale is
+ * picked in the component menu and saved with the component.
  */
 using System;
+using GH_IO.Serialization;
 using Heteroptera.Components.Vectors.A_Vectors;
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel;
@@ -30,9 +32,23 @@
             "Normal"
         };
         /// <summary>
-        /// Scale applied to handle lengths in both OrganicDraw overloads.
+        /// Default scale applied to handle lengths, used when OrganicDraw is called without one.
         /// </summary>
         private static readonly double uc = 0.5;
+        /// <summary>
+        /// Handle scales offered in the component menu. Above 1 a curve drawn along a vector would
+        /// double back on itself, so the list stops there.
+        /// </summary>
+        private static readonly double[] scales = { 0.25, 0.5, 0.75, 1.0 };
+        /// <summary>
+        /// Name under which the handle scale is stored in a saved definition.
+        /// </summary>
+        private const string scaleKey = "HandleScale";
+
+        /// <summary>
+        /// Handle scale currently chosen for this component.
+        /// </summary>
+        private double handleScale = uc;
 
         public Directional_Curve()
             : base("DireCurve",
@@ -65,7 +81,12 @@
             return nurbs.ToNurbsCurve();
         }
 
-        public static Curve OrganicDraw(Line x, Point3d c)
+        public static Curve OrganicDraw(Line x, Point3d c) => OrganicDraw(x, c, uc);
+
+        /// <summary>
+        /// Curve bent toward or away from the point c; scale sets how long the handles are.
+        /// </summary>
+        public static Curve OrganicDraw(Line x, Point3d c, double scale)
         {
             var dxn = c - x.From;
             dxn.Unitize();
@@ -80,25 +101,31 @@
             var d1 = v1.Length;
             var d2 = v2.Length;
 
-            // Handle length is half the difference of the two distances: with From (0,0,0), To
-            // (10,0,0) and c (0,10,0), d1 = 10 and d2 ≈ 14.14, so c1 ≈ -2.07 and both handles
-            // point away from c; equal distances give zero handles and a straight cubic.
-            var c1 = (d1 - d2) * uc;
+            // Handle length is the difference of the two distances times scale: with From (0,0,0),
+            // To (10,0,0), c (0,10,0) and scale 0.5, d1 = 10 and d2 ≈ 14.14, so c1 ≈ -2.07 and
+            // both handles point away from c; equal distances give zero handles and a straight
+            // cubic at any scale.
+            var c1 = (d1 - d2) * scale;
             v1.Unitize();
             v2.Unitize();
 
             return Bezier(x.From, v1 * c1, x.To, v2 * c1);
         }
-        public static Curve OrganicDraw(Line x, Vector3d v)
+        public static Curve OrganicDraw(Line x, Vector3d v) => OrganicDraw(x, v, uc);
+
+        /// <summary>
+        /// Curve that leaves and arrives along v; scale sets how long the handles are.
+        /// </summary>
+        public static Curve OrganicDraw(Line x, Vector3d v, double scale)
         {
             v.Unitize();
             if (x.UnitTangent.EpsilonEquals(v, 0.05))
                 return x.ToNurbsCurve();
 
-            // Vector times vector is the dot product, so each handle is half the line's projection
-            // onto v: a line from (0,0,0) to (10,0,10) with v along Z gives v1 = (0,0,5) and
-            // control points (0,0,5) and (10,0,5).
-            var v1 = (x.Direction * v) * uc * v;
+            // Vector times vector is the dot product, so each handle is the line's projection onto
+            // v times scale: a line from (0,0,0) to (10,0,10) with v along Z and scale 0.5 gives
+            // v1 = (0,0,5) and control points (0,0,5) and (10,0,5).
+            var v1 = (x.Direction * v) * scale * v;
             var v2 = -v1;
 
             return Bezier(x.From, v1, x.To, v2);
@@ -116,14 +143,43 @@
             // Wraps any integer into 0..3, negatives included: -1 becomes 3 (Normal) and 5 becomes
             // 1 (X-Axis).
             mode = (mode % 4 + 4) % 4;
-            Message = modes[mode];
+            Message = handleScale == uc ? modes[mode] : $"{modes[mode]} {handleScale:0.00}";
             DA.SetData(0, mode switch
             {
-                1 => OrganicDraw(line, plane.XAxis),
-                2 => OrganicDraw(line, plane.YAxis),
-                3 => OrganicDraw(line, plane.Normal),
-                _ => OrganicDraw(line, plane.Origin)
+                1 => OrganicDraw(line, plane.XAxis, handleScale),
+                2 => OrganicDraw(line, plane.YAxis, handleScale),
+                3 => OrganicDraw(line, plane.Normal, handleScale),
+                _ => OrganicDraw(line, plane.Origin, handleScale)
             });
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            foreach (var scale in scales)
+                Menu_AppendItem(menu, $"Handle length {scale:0.00}", (s, e) => SetHandleScale(scale), true, scale == handleScale);
+        }
+        private void SetHandleScale(double scale)
+        {
+            if (scale == handleScale) return;
+            RecordUndoEvent("Handle length");
+            handleScale = scale;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetDouble(scaleKey, handleScale);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without a handle scale keep the default.
+            var stored = uc;
+            reader.TryGetDouble(scaleKey, ref stored);
+            handleScale = stored;
+            return base.Read(reader);
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.g_Curcd;
